Both article image endpoints state a fixed image type, whatever the stored picture really is. The base64 endpoint always builds a data URI labelled image/png, and the endpoint by id always sends image/jpeg. A JPEG stored in the database is therefore announced as PNG, and a .png or .gif photo file on disk is served as JPEG. Each endpoint should report the picture's real format when it can tell, and keep today's type otherwise. Clients, caches and anything that saves the picture rely on that label.

The base64 endpoint, `Imagen`, takes the string from `GetImageBase64` and prefixes it with a hard-coded `data:image/png;base64,`. The id endpoint, `ImagenId`, asks `RutaFoto(Id)` for a file path and passes it to `PhysicalFile` with a hard-coded `"image/jpeg"`. Neither looks at the data it returns. The label is right only when the stored image happens to match the constant. Browsers often sniff past a wrong type for an `<img>` tag, but downloads, proxies and non-browser clients take the declared type at face value.

The two endpoints have different information to work with. `ImagenId` has a path, and the file extension is the natural signal. ASP.NET Core already ships `FileExtensionContentTypeProvider` in `Microsoft.AspNetCore.StaticFiles`, the same table the static file middleware uses. I'd rather use it than write my own switch over extensions. I keep one static instance. Its lookups only read a dictionary, so sharing it across requests is safe. I accept its answer only when it starts with `image/`. Otherwise a path ending in `.txt`, or one with no extension at all, would change the response type away from an image. In those cases I fall back to `image/jpeg`, which keeps today's behaviour for every file that is not clearly another image type.

`Imagen` has no path, only the base64 text, so the signal has to come from the content. Every common image format starts with fixed magic bytes, and those bytes encode to fixed base64 prefixes. JPEG begins FF D8 FF, which encodes as `/9j/`. GIF begins with the ASCII `GIF8`, which encodes as `R0lGOD`. BMP begins with `BM`, which encodes as `Qk`. Checking these prefixes on the string avoids decoding the whole image just to read three bytes. Anything not recognised, PNG included, keeps `image/png`, so the current output does not change for data that already matched. I use an ordinal comparison because base64 is case-sensitive. I trim leading whitespace only for the check. The concatenated body stays exactly what `GetImageBase64` returned, as it is now.

Take a stored JPEG whose base64 begins `/9j/4AAQ`. Today the body is `data:image/png;base64,/9j/4AAQ...`. With the change it becomes `data:image/jpeg;base64,/9j/4AAQ...`. A PNG beginning `iVBORw0KGgo` produces the same `data:image/png;base64,iVBORw0KGgo...` before and after.

On the id side, if `RutaFoto` returns a path ending in `.png`, the response today carries Content-Type `image/jpeg` and will carry `image/png` instead. A path ending in `.jpg` still gives `image/jpeg`. So does a path with no extension, through the fallback.

I considered checking file magic bytes in `ImagenId` as well. That would mean opening the file inside the action, while `PhysicalFile` deliberately defers the read until after the method returns. It would also add I/O to every request. The extension is what the path already tells us, and it is what static file serving trusts too. I also leave the missing-file behaviour alone. The summary comment says a missing file does not reach the `NotFound` branch, and nothing here touches that. The type lookup never throws for an unknown extension, so it adds no new route into the catch. `RutaFoto` is still called inside the `try`. I only store its result in a local so that the same path feeds both the lookup and `PhysicalFile`.

The summary on `Imagen` says the data URI "always declares image/png", and that becomes false, so I rewrite it to describe the detection and the PNG fallback. The summary on `ImagenId` gets a sentence on how the Content-Type is chosen. The remarks about `[Authorize]`, the second route and deferred reading stay as they are. Routes, parameters, return types and the null-for-blank and message-on-failure paths of `Imagen` do not change. The only difference a caller sees is the declared type.

The helpers are private static methods on the controller. Being private, they are not picked up as actions, so they need no `[NonAction]`. They use only string methods, `StringComparison` and the provider's `TryGetContentType`. The sole new import is the StaticFiles namespace, which is part of the shared ASP.NET Core framework the project already targets.

A test should pin down each prefix. `/9j/...` gives `image/jpeg`, `R0lGOD...` gives `image/gif` and `Qk...` gives `image/bmp`. Both `iVBOR...` and unrecognised text give `image/png`. For the id endpoint, paths ending in `.png`, `.gif`, `.JPG` (upper case, which the provider matches case-insensitively) and no extension should give `image/png`, `image/gif`, `image/jpeg` and `image/jpeg`. A path ending in a non-image extension such as `.txt` should still give `image/jpeg`.

@@ -1,6 +1,7 @@
 using ApiObjects;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.Annotations;
@@ -12,6 +13,7 @@
     {
         private readonly IOptions<DatabaseOptions> _dbOptions;
         private readonly IConfiguration _iconfiguration;
+        private static readonly FileExtensionContentTypeProvider _tiposContenido = new FileExtensionContentTypeProvider();
 
         public ArticuloController(IConfiguration iconfiguration, IOptions<DatabaseOptions> dbOptions)
         {
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// The data URI always declares image/png. A blank or missing image gives null, which
+        /// The data URI declares the type read from the first bytes of the image: JPEG, GIF or BMP
+        /// when recognised, image/png otherwise. A blank or missing image gives null, which
         /// ASP.NET Core sends as 204. On failure the exception message becomes the string body
         /// instead of an error status.
         /// </summary>
@@ -38,7 +41,7 @@
                 var objArticulo = new Articulo(_iconfiguration, _dbOptions);
                 var photoBase64 = await objArticulo.GetImageBase64(articulo);
                 if (!string.IsNullOrWhiteSpace(photoBase64))
-                    return "data:image/png;base64," + photoBase64;
+                    return "data:" + TipoMimeBase64(photoBase64) + ";base64," + photoBase64;
                 else
                     return null;
             }
@@ -51,7 +54,8 @@
         /// <summary>
         /// No [Authorize], and also reachable under api/TPV/Imagen/{Id}. The catch only covers the
         /// empty-id check and building the path. PhysicalFile reads the file after this method
-        /// returns, so a missing file does not reach the 404 below.
+        /// returns, so a missing file does not reach the 404 below. The Content-Type follows the
+        /// file extension when it names an image type, and is image/jpeg otherwise.
         /// </summary>
         [Route("api/[controller]/Imagen/{Id}")]
         [Route("api/TPV/Imagen/{Id}")]
@@ -66,12 +70,36 @@
             {
                 if (string.IsNullOrEmpty(Id)) throw new Exception("El id es obligatorio");
                 var objArticulo = new Articulo(_iconfiguration, _dbOptions);
-                return PhysicalFile(objArticulo.RutaFoto(Id), "image/jpeg");
+                var ruta = objArticulo.RutaFoto(Id);
+                return PhysicalFile(ruta, TipoMimeRuta(ruta));
             }
             catch (Exception ex)
             {
                 return NotFound(new { Message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Tipo de imagen según la cabecera codificada en base64; image/png si no se reconoce.
+        /// </summary>
+        private static string TipoMimeBase64(string base64)
+        {
+            var datos = base64.TrimStart();
+            if (datos.StartsWith("/9j/", StringComparison.Ordinal)) return "image/jpeg";
+            if (datos.StartsWith("R0lGOD", StringComparison.Ordinal)) return "image/gif";
+            if (datos.StartsWith("Qk", StringComparison.Ordinal)) return "image/bmp";
+            return "image/png";
+        }
+
+        /// <summary>
+        /// Tipo de imagen según la extensión del fichero; image/jpeg si no es una extensión de imagen.
+        /// </summary>
+        private static string TipoMimeRuta(string ruta)
+        {
+            if (_tiposContenido.TryGetContentType(ruta, out var tipo)
+                && tipo.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return tipo;
+            return "image/jpeg";
+        }
     }    
 }
